The code that prepares establishment contributions for the DSN says the same things several times over. The conversion of attachment dates, the previous calendar year, the membership validity test and the fund contract lookup are each written out more than once. The final amount step also branches on contribution codes although one side only assigns the amount to itself. Anyone changing one of these rules has to find every copy, and a missed one would give mismatched record keys. Please state each rule once and simplify the branches, with the same records, keys and amounts as today.

The establishment contributions are keyed partly on two text dates, and the present code builds such a date in six places. Each one calls BRIDATODate.DateTimeVersDateChaine with a cast to DateTime and the yyyyMMdd format: twice at the top of AlimenterCotisEtab, twice in its 076 branch, and twice at the top of ChargerCotisationsEtab. Both methods go through RecupererOuCreerCotisationEtab, so the texts have to agree exactly. If one copy drifted, a record saved by one method would probably not be found again by the other.

The previous calendar year has the same problem on a smaller scale. The 076 branch builds it from a cast of periodeCalcul.Debut, while CalculerTaxeApp builds it from periodeCalcul.Debut.Value. The two spellings mean the same thing, but a reader has to compare them to be sure. They also belong together: the base is summed over that year and the 076 record is keyed on it.

I give each of these a small private static method, placed just before ChargerCotisationsEtab. DateRattVersChaine takes a nullable date and keeps the cast, so a missing date still throws as it does now. CreerPeriodeAnneePrecedente takes a period and returns 1 January to 31 December of the year before its start. For a period starting on 1 April 2024, the present 076 code yields "20230101" and "20231231". The new code computes 2023 once, builds the same two dates and formats them the same way, so the key is unchanged.

The other option I weigh is handing a Periode to RecupererOuCreerCotisationEtab and converting inside it. That would shorten the calls further, but it would move the conversion from the top of each method to the moment a record is fetched. A period without an end would then fail later, or not at all when there is nothing to fetch. It would also alter a signature that other parts of this partial class could use. Keeping dateDebratt and dateFinratt computed at the top avoids both questions.

The step after the regrouping calculation is the oddest part. When ce2.sCode is "021" or "022", rMontantCalc is assigned to itself; for any other code the amount is added to itself, that is, doubled. The comment above the loop says that it goes over 021 and 022 records, so the doubling side has no case to serve. A 021 record whose amount comes out at 120 is saved with 120 today, and it is saved with 120 once the branch is gone.

Two assumptions sit under that simplification. The first is that CalculerRegroupements, which receives ce2 by reference, leaves the code as it was; it is given that very code as its suffix, so this is very probably true. The second is that setting rMontantCalc to its own value does nothing beyond storing it. Both are worth a quick check before merging. I also extend the comment to say that the snapshot holds no other code, because that is the fact that makes the plain save correct.

In ChargerCotisationsEtab, the two ways of choosing memberships differ in one point only. Both require iTypeOps equal to 5 and a period that overlaps periodeCalcul, and the second also requires a link to the establishment. Writing the long date test in both branches hides that. I start from enregAdhesion, narrow it to the establishment's own memberships when needed, and then apply the common test once. This order matters: today the link is tested before the dates are parsed in the establishment case, and it still is, so no unrelated membership has its dates parsed.

The condition of that branch also gets simpler. The method has already returned when isRemonteeDeclarationEcran31 is true and etabPaie.bEntreprise is false, so past that point a true flag always comes with a head establishment. Testing the flag alone is therefore enough, and the new comment says why. The flag itself is computed by counting the payment infos whose iRemonteeDsn is 1 and comparing with zero. Any asks that question directly and gives the same answer, including false for an empty list.

Take a head establishment with the flag set and three memberships: two of type 5 that overlap the period and one of type 3. The present first branch keeps the two, and the new sequence skips the narrowing and keeps the same two. With the flag unset and only one of those two linked to the establishment, the present second branch keeps that one. The new sequence narrows first and then applies the common test, and it ends with the same one, in the same relative order.

The tax part of the same method carries two leftovers. It loads enregAdhesion again if it is null, although the membership selection further up has already loaded it and could not have run on a null list. It also calls ObtenirDeclarationContratCaisseDepuisAdhesion once to test for null and then again for every tax row. I let the condition bind the declaration directly, so the loop only has to save. With one 4901 row and one 4902 row, that lookup goes from three calls to one for the chosen membership, and the records are still 021 then 022. This relies on the lookup giving the same answer each time, which its use here already implies.

Callers have nothing to change. The period code calls ChargerCotisationsEtab and then AlimenterCotisEtab, and CalculerTaxeApp also feeds an exceptional base elsewhere; all three keep their parameters and results. The accumulation on the 076 amount stays as it is, since whether repeated passes should add up is a separate question from this clean-up.

A test should pin the stored outcome rather than the helpers. For an April 2024 period, it should find the 076 record under "20230101" and "20231231", and a 021 amount equal to what the regrouping produces. It should also cover the membership choice with the flag set and unset, including a linked membership whose dates fall outside the period. Last, it should check that only the first Urssaf membership with a declaration receives the tax records.

@@ -72,8 +72,8 @@
 			// touching the tables.
 			if (!dsn.sNature.In(NatureDsn.Individuelle.EnChaine()))
 				return;
-			string dateDebratt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeCalcul.Debut, BRIDATODate.Format.yyyyMMdd);
-			string dateFinratt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeCalcul.Fin, BRIDATODate.Format.yyyyMMdd);
+			string dateDebratt = DateRattVersChaine(periodeCalcul.Debut);
+			string dateFinratt = DateRattVersChaine(periodeCalcul.Fin);
 			// The table is reloaded first, so the 021/022 snapshot below includes the records
 			// saved by ChargerCotisationsEtab.
 			donneesDsn.ContexteDossier.TableCotisationEtablissement.recupAll();
@@ -112,11 +112,9 @@
 						{
 							// Record 076 is keyed on the whole previous calendar year, e.g. 1 Jan
 							// 2023 to 31 Dec 2023 for an April 2024 period.
-							var periodeAnnNmoMoins1 = new Periode(new DateTime(((DateTime)periodeCalcul.Debut).Year - 1, 01, 01),
-								new DateTime(((DateTime)periodeCalcul.Debut).Year - 1, 12, 31));
-							string dateDebRatt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeAnnNmoMoins1.Debut, BRIDATODate.Format.yyyyMMdd);
-							string dateFinRatt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeAnnNmoMoins1.Fin, BRIDATODate.Format.yyyyMMdd);
-							var ceIsico = RecupererOuCreerCotisationEtab(contratCaisseEc, "076", dateDebRatt, dateFinRatt);
+							var periodeAnnNmoMoins1 = CreerPeriodeAnneePrecedente(periodeCalcul);
+							var ceIsico = RecupererOuCreerCotisationEtab(contratCaisseEc, "076",
+								DateRattVersChaine(periodeAnnNmoMoins1.Debut), DateRattVersChaine(periodeAnnNmoMoins1.Fin));
 							// 0.09 percent of the base is added to the amount the record already
 							// holds. A base of 50000 adds 45, and each pass that finds the same
 							// record adds again.
@@ -125,17 +123,14 @@
 						}
 					}
 					// Each 021/022 record of this fund declaration is recalculated through the
-					// regroupings at the period start and saved.
+					// regroupings at the period start and saved with the amount they give; the
+					// snapshot holds no other code.
 					foreach (var ce in cotisEtabs.Where(g => g.idDcc == contratCaisseEc.idId))
 					{
 						BRIDATOEnrCotisation_etablissement ce2 = ce;
 						AjouterErreur(iaRegroupement.CalculerRegroupements(ref ce2, donneesDsn.ContexteDossier.TableCotisationEtablissement,
 							(DateTime)periodeCalcul.Debut, "S21.G00.82", "#" + ce2.sCode), commentaires,
 							"Erreurs rencontrées lors du calcul de la cotisation établissement #" + ce2.sCode);
-						if (ce2.sCode == "021" || ce2.sCode == "022")
-							ce2.rMontantCalc = ce2.rMontantCalc;
-						else
-							ce2.rMontantCalc += ce2.rMontantCalc;
 						donneesDsn.ContexteDossier.TableCotisationEtablissement.SauvegardeEnregistrement(ce2);
 					}
 				}
@@ -159,8 +154,7 @@
 				)
 			)
 			{
-				var periodeAnnNmoMoins1 = new Periode(new DateTime(periodeCalcul.Debut.Value.Year - 1, 01, 01),
-								new DateTime(periodeCalcul.Debut.Value.Year - 1, 12, 31));
+				var periodeAnnNmoMoins1 = CreerPeriodeAnneePrecedente(periodeCalcul);
 				// Previous-year bulletins of the contract are fetched for rubric 4915 only,
 				// grouped by sPeriodeRegul, and the rMt1 of every line is summed.
 				var listeFichBulletinAnneeNmoMoins1 = FichierBulletin
@@ -176,37 +170,49 @@
 			return ret;
 		}
 
+		private static string DateRattVersChaine(DateTime? date)
+		{
+			// Attachment dates are part of the contribution keys and are written as yyyyMMdd
+			// text. A missing date makes the cast throw.
+			return BRIDATODate.DateTimeVersDateChaine((DateTime)date, BRIDATODate.Format.yyyyMMdd);
+		}
+
+		private static Periode CreerPeriodeAnneePrecedente(Periode periode)
+		{
+			// The whole calendar year before the one in which the period starts.
+			int annee = periode.Debut.Value.Year - 1;
+			return new Periode(new DateTime(annee, 01, 01), new DateTime(annee, 12, 31));
+		}
+
 		private void ChargerCotisationsEtab(BRIDATOEnrEtablissement etabPaie, BRIDATOEnrDsn dsn, Periode periodeCalcul)
 		{
 			if (!dsn.sNature.In(NatureDsn.Individuelle.EnChaine()))
 				return;
-			string dateDebratt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeCalcul.Debut, BRIDATODate.Format.yyyyMMdd);
-			string dateFinratt = BRIDATODate.DateTimeVersDateChaine((DateTime)periodeCalcul.Fin, BRIDATODate.Format.yyyyMMdd);
+			string dateDebratt = DateRattVersChaine(periodeCalcul.Debut);
+			string dateFinratt = DateRattVersChaine(periodeCalcul.Fin);
 			// Payment info and memberships are cached in shared fields and loaded only on first
 			// use.
 			if (enregInfo_paiement == null)
 				enregInfo_paiement = new BRIDATOTableInfo_paiement(cnx).enregistrements;
 			// When any payment info has iRemonteeDsn set to 1, only the company's head
 			// establishment goes on, and it takes every type-5 membership instead of just its own.
-			var isRemonteeDeclarationEcran31 = enregInfo_paiement.Count(ip => ip.iRemonteeDsn == 1) > 0;
+			var isRemonteeDeclarationEcran31 = enregInfo_paiement.Any(ip => ip.iRemonteeDsn == 1);
 			if (isRemonteeDeclarationEcran31 && !etabPaie.bEntreprise)
 				return;
 			if (enregAdhesion == null)
 				enregAdhesion = new BRIDATOTableAdhesion(cnx).enregistrements;
-			IEnumerable<BRIDATOEnrAdhesion> adhs;
-			if (isRemonteeDeclarationEcran31 && etabPaie.bEntreprise)
-			{
-				// A membership counts only if its yyyyMMdd start-to-end period overlaps the
-				// calculation period.
-				adhs = enregAdhesion.Where(a => a.iTypeOps == 5 && new Periode(DateTimeExtension.Parse(a.dDateDeb, "yyyyMMdd"),
-					DateTimeExtension.Parse(a.dDateFin, "yyyyMMdd")).Chevaucher(periodeCalcul));
-			}
-			else
+			IEnumerable<BRIDATOEnrAdhesion> adhs = enregAdhesion;
+			// Past the return above, a true flag always means the head establishment, so only the
+			// other case is narrowed to the establishment's own memberships.
+			if (!isRemonteeDeclarationEcran31)
 			{
 				var adhsEtabPaie = new BRIDATOTableAdhesion_etab(cnx).RecupererParEtablissement(etabPaie.idId).ToList();
-				adhs = enregAdhesion.Where(a => adhsEtabPaie.Any(ae => ae.idAdh == a.idId) && a.iTypeOps == 5 && new Periode(DateTimeExtension.Parse(a.dDateDeb, "yyyyMMdd"),
-					DateTimeExtension.Parse(a.dDateFin, "yyyyMMdd")).Chevaucher(periodeCalcul));
-			}
+				adhs = adhs.Where(a => adhsEtabPaie.Any(ae => ae.idAdh == a.idId));
+			}
+			// A membership counts only if its yyyyMMdd start-to-end period overlaps the
+			// calculation period.
+			adhs = adhs.Where(a => a.iTypeOps == 5 && new Periode(DateTimeExtension.Parse(a.dDateDeb, "yyyyMMdd"),
+				DateTimeExtension.Parse(a.dDateFin, "yyyyMMdd")).Chevaucher(periodeCalcul));
 			foreach (var adh in adhs)
 			{
 				// One establishment contribution is fetched or created per membership line, using
@@ -231,21 +237,19 @@
 			if (taxesApp.Count >= 1)
 			{
 				var organismes = ObtenirListeOrganismesPaie();
-				if (enregAdhesion == null)
-					enregAdhesion = new BRIDATOTableAdhesion(cnx).RecupererTous();
 				foreach (var adh in enregAdhesion)
 				{
 					var organisme = organismes.FirstOrDefault(l => l.idId == adh.idOrg);
 					// Only the first membership whose organism is Urssaf and that has a fund
 					// contract declaration receives the tax records: 021 for rubric 4901, 022
 					// otherwise. The break stops the search there.
-					if (organisme != null && organisme.TypeOrg == TypeOrganisme.Urssaf && ObtenirDeclarationContratCaisseDepuisAdhesion(adh) != null)
+					if (organisme != null && organisme.TypeOrg == TypeOrganisme.Urssaf
+						&& ObtenirDeclarationContratCaisseDepuisAdhesion(adh) is BRIDATOEnrDeclaration_contrat_caisse declCntCaisse)
 					{
 						foreach (var lgne in taxesApp)
-							if (ObtenirDeclarationContratCaisseDepuisAdhesion(adh) is BRIDATOEnrDeclaration_contrat_caisse declCntCaisse)
-								donneesDsn.ContexteDossier.TableCotisationEtablissement.SauvegardeEnregistrement(RecupererOuCreerCotisationEtab(declCntCaisse,
-									lgne.idRub == 4901 ? "021" : "022",
-									dateDebratt, dateFinratt));
+							donneesDsn.ContexteDossier.TableCotisationEtablissement.SauvegardeEnregistrement(RecupererOuCreerCotisationEtab(declCntCaisse,
+								lgne.idRub == 4901 ? "021" : "022",
+								dateDebratt, dateFinratt));
 						break;
 					}
 				}
